Each type the binder knows can have only one serialized name. If a key is renamed, data written under the old key no longer resolves and reads as null. Listing the old key beside the new one makes writing that type throw. We want callers to be able to give a mapped type further names that are accepted on reading but never written, either when they create a binder or afterwards. A name that is empty, clashes with an existing one or points at no known key should be refused with an exception. A binder without extra names must behave as it does today.

The binder's table has two jobs at once. BindToType treats it as a list of names it can read, and BindToName treats it as the list of names it writes. The two jobs pull apart as soon as a key needs a better name, because the names to read then include every name ever stored, while the name to write must still be exactly one per type.

BindToType compares typeName with each key of KnownTypes and returns the value of the single match. An unknown name gives the default KeyValuePair, whose Value is null. So if "date-change" were renamed to "label-date-change", data holding the old key would resolve to null, and the type behind it would no longer be found.

The obvious way out is to keep both keys in KnownTypes, both pointing at DateChange. Reading would work, since the keys differ. Writing would not: the constructor comment already says that BindToName matches by Name alone and that SingleOrDefault throws on two matches. Serializing a DateChange would end in an InvalidOperationException, so the table cannot hold a second name for a type.

I could loosen BindToName so that it takes the first match. I don't want to. The order of a dictionary is no promise about which name is preferred, so the written name would rest on an accident. It would also hide a real mistake, namely two different types that share a simple Name. Leaving the write side strict and putting the extra names in a store that only the read side consults keeps both properties.

What should an extra name map to: a Type, or a key of KnownTypes? I choose the key. KnownTypes has a public setter and callers may replace the whole table, so mapping to a Type would give a second source of truth that could disagree with the table. With a key, the table alone decides what the type is. I resolve the key at read time, so a table that is replaced later also governs the alternate names. If the new table lacks that key, the result is null, the same answer an unknown name gets.

Order matters on reading. KnownTypes is asked first and the alternate names only when that yields nothing, so every name that resolves today resolves to the same type. There is one trap: a Dictionary throws when TryGetValue gets null, whereas the present lookup just finds no match for a null typeName and returns null. I therefore return before the second lookup when typeName is null. The comparison stays exact and case-sensitive in both steps, because a default string dictionary compares the same way as Equals.

To put numbers on it, take a binder with one alternate name, "label-date-change", standing for "date-change". Today BindToType with "label-date-change" returns null and with "date-change" returns Model.LabelNs.DateChange. With the new lookup both return DateChange. A name such as "no-such-item" gives null before and after. Writing a DateChange still produces "date-change", since BindToName goes on searching KnownTypes only.

For an actual rename the roles swap: the table holds the new key, and the old one becomes the alternate name. Old data then reads correctly and new data carries the new key. I am not renaming any key here and I register no alternate name by default, because either would alter what gets accepted or stored, and that deserves its own decision.

Names should be checked when they are added, because a bad one would otherwise surface only as a null somewhere in the middle of deserialization. An empty name is useless. A name that is already a key would never be reached, since the table wins. A target key missing from the table could never resolve. A name that already stands for a different key is a contradiction. All four get an ArgumentException. Adding the same pair twice is harmless, so I let it through. Because a target must be a key at the time it is added, an alternate name cannot be used as the target of another one, and no chain needs following.

As for how callers hand the names over, Serializer creates its binders inline with the parameterless constructor while it sets up a BinaryFormatter. That form has to go on compiling and behaving as it does, so I leave that constructor's signature alone. An overload taking a dictionary of names to keys suits the same inline style, and a public AddAlternateName serves code that already holds a binder. The overload calls the method for each pair, so the checks live in one place. A null dictionary is rejected explicitly.

One subtlety: an object initializer that sets KnownTypes runs after the constructor, so names given to the overload are checked against the built-in table, not the replacement. A caller with a table of its own should set it first and then use AddAlternateName. Several comments also need to follow the change. The file header says that reading looks only in KnownTypes and that missing types give null, the summary of BindToType says much the same, and the constructor comment should send the next person with a second name to the right place.

Tests should pin that an alternate name resolves to the same type as its key, that writing that type still yields the key, and that a binder without extra names returns null for unknown and null names. They should also cover each refusal, a repeated identical pair being accepted, and a replaced KnownTypes: an alternate name follows the new table, and gives null when its key is gone from it. A round trip through a formatter would be a useful extra, but the two binder methods can be tested directly without one.

@@ -1,8 +1,9 @@
 /*
  * Maps model types to short string keys for both BinaryFormatter and Newtonsoft.Json, so
  * serialized data names types like "label" instead of full CLR names. Reading looks the key up in
- * KnownTypes; writing searches KnownTypes for an entry whose type has the same simple Name. Types
- * missing from the table resolve to null in both directions, and the assembly name is ignored when
+ * KnownTypes and, failing that, among the alternate names, which are never written. Writing
+ * searches KnownTypes for an entry whose type has the same simple Name. Whatever is not found
+ * resolves to null in both directions, and the assembly name is ignored when
  * reading and set to null when writing.
  */
 using System;
@@ -19,11 +20,15 @@
         /// replace the whole table.
         /// </summary>
         public IDictionary<string, Type> KnownTypes { get; set; }
+
+        // Names accepted on reading only; the value is the KnownTypes key each one stands for.
+        private readonly Dictionary<string, string> alternateNames = new Dictionary<string, string>();
     
         public BrilaRixTypesBinder()
         {
             // Keys must stay unique, and so must the simple Name of every mapped type, because
-            // BindToName matches by Name alone and SingleOrDefault throws on two matches.
+            // BindToName matches by Name alone and SingleOrDefault throws on two matches. A second
+            // name for a type that is already mapped goes through AddAlternateName instead.
             KnownTypes = new Dictionary<string, Type>()
             {
                 {"paragraph", typeof(Model.LabelNs.Paragraph)},
@@ -92,18 +97,69 @@
         }
 
         /// <summary>
-        /// assemblyName plays no part; only typeName is looked up.
+        /// Creates a binder that also accepts the given names when reading. Key is the alternate
+        /// name, value the KnownTypes key it stands for.
+        /// </summary>
+        public BrilaRixTypesBinder(IDictionary<string, string> namesToKeys)
+            : this()
+        {
+            if (namesToKeys == null)
+                throw new ArgumentNullException("namesToKeys");
+
+            foreach (var pair in namesToKeys)
+                AddAlternateName(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Makes reading accept alternateName as another name for the type stored under key.
+        /// Writing goes on using the key. Set a custom KnownTypes before calling this, because
+        /// both arguments are checked against it.
+        /// </summary>
+        public void AddAlternateName(string alternateName, string key)
+        {
+            if (string.IsNullOrEmpty(alternateName))
+                throw new ArgumentException("Alternate name is empty", "alternateName");
+
+            // BindToType asks KnownTypes first, so such a name would never be reached.
+            if (KnownTypes.ContainsKey(alternateName))
+                throw new ArgumentException("Name is already a key: " + alternateName, "alternateName");
+
+            if (string.IsNullOrEmpty(key) || !KnownTypes.ContainsKey(key))
+                throw new ArgumentException("Key is not in the table: " + key, "key");
+
+            string presentKey;
+            if (alternateNames.TryGetValue(alternateName, out presentKey) && !presentKey.Equals(key))
+                throw new ArgumentException("Name already stands for another key: " + alternateName, "alternateName");
+
+            alternateNames[alternateName] = key;
+        }
+
+        /// <summary>
+        /// assemblyName plays no part; only typeName is looked up, first as a KnownTypes key, then
+        /// as an alternate name.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // Dictionary keys are unique, so at most one entry matches; an unknown name yields the
+            var type = FindByKey(typeName);
+            if (type != null || typeName == null)
+                return type;
+
+            // The key is resolved here, not when the name was added, so that a KnownTypes replaced
+            // in between is respected.
+            string key;
+            return alternateNames.TryGetValue(typeName, out key) ? FindByKey(key) : null;
+        }
+
+        private Type FindByKey(string key)
+        {
+            // Dictionary keys are unique, so at most one entry matches; an unknown key yields the
             // default KeyValuePair, whose Value is null.
-            return KnownTypes.SingleOrDefault(t => t.Key.Equals(typeName)).Value;
+            return KnownTypes.SingleOrDefault(t => t.Key.Equals(key)).Value;
         }
 
         /// <summary>
         /// Both outputs start as null, so a type that is not in the table comes out with null
-        /// names.
+        /// names. Alternate names are never written; a mapped type always gets its KnownTypes key.
         /// </summary>
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
